The parts probe reports a particle system's start colour as one value only. When the start colour is set as two colours or as gradients, the other colours never appear in the report and are never checked for pink. A pink effect can therefore go unnoticed. Every colour the start colour can take should be listed and checked.

The particles branch in Describe takes particles.main.startColor and reads only start.color. It prints that one colour and tests only that colour with Pinkish. A MinMaxGradient has several modes, though: a constant colour, two constant colours, one gradient, a random colour from a gradient, or two gradients. The color property holds a single stored colour, so in the other modes it shows at most one end of the range and ignores the gradient keys. Take an effect whose start colour picks between white and (1, 0.4, 0.7). It probably reads as just one of those two today, and if that is the white end, the effect is printed as "particles 1 1 1" and never reaches the pink list. This probe exists to find that pink.

I want a small helper that yields every colour the start colour can take, chosen by start.mode. For TwoColors it yields colorMin and colorMax. For Gradient and RandomColor it yields the colour keys of gradient. For TwoGradients it yields the keys of gradientMin and gradientMax. Any other mode, which means Color, yields start.color as today. I could instead sample the gradient with Evaluate at fixed steps, but the keys are the colours an author actually set, and sampling between them would only blend those same colours.

The branch then prints the colours joined by " / " and adds at most one pink hit per particle system, for the first pinkish colour. Adding one hit per key would let a single pink gradient fill the six lines of the on-screen summary on its own. A gradient could be null or have no keys, so a null gradient is skipped. If nothing comes back at all, start.color is used, so the line never ends in an empty list.

In Color mode the output must stay exactly as it is: "particles r g b" and one pink line of the same form. For the white/pink TwoColors case, the new output should be "particles 1 1 1 / 1 0.4 0.7" with a pink hit showing 1 0.4 0.7. A test should pin down both of these, plus a gradient with two pink keys that still gives a single pink hit.

@@ -153,9 +153,15 @@
         if (particles != null)
         {
             var start = particles.main.startColor;
-            var c = start.color;
-            bits.Add($"particles {Say(c)}");
-            if (Pinkish(c)) pink.Add($"{Path(node, root)} — particles {Say(c)}");
+            var colours = new List<Color>(StartColours(start));
+            if (colours.Count == 0) colours.Add(start.color);
+            var said = new List<string>();
+            foreach (var c in colours) said.Add(Say(c));
+            bits.Add($"particles {string.Join(" / ", said.ToArray())}");
+            // One hit per system, for the first pinkish colour, so a pink gradient does not fill
+            // the summary by itself.
+            var hit = colours.FindIndex(Pinkish);
+            if (hit >= 0) pink.Add($"{Path(node, root)} — particles {Say(colours[hit])}");
         }
 
         // Null means the node has nothing of its own to show, and Walk then decides whether it
@@ -259,6 +265,31 @@
             yield return $"part {part}: triangles {indices.Length / 3}, vertices {used.Count}, "
                        + $"size {size.x:0.###}x{size.y:0.###}x{size.z:0.###}, "
                        + $"place {where.x:0.##} {where.y:0.##} {where.z:0.##}, bone {owner}";
+        }
+    }
+
+    // Every colour a start colour can take: one constant, two constants, or the keys of one or
+    // two gradients. Reading start.color alone gives only one colour in the other modes.
+    private static IEnumerable<Color> StartColours(ParticleSystem.MinMaxGradient start)
+    {
+        switch (start.mode)
+        {
+            case ParticleSystemGradientMode.TwoColors:
+                yield return start.colorMin;
+                yield return start.colorMax;
+                break;
+            case ParticleSystemGradientMode.TwoGradients:
+                foreach (var g in new[] { start.gradientMin, start.gradientMax })
+                    if (g != null) foreach (var key in g.colorKeys) yield return key.color;
+                break;
+            case ParticleSystemGradientMode.Gradient:
+            case ParticleSystemGradientMode.RandomColor:
+                if (start.gradient != null)
+                    foreach (var key in start.gradient.colorKeys) yield return key.color;
+                break;
+            default:
+                yield return start.color;
+                break;
         }
     }
 
